An operator cannot choose the load balancer's port from the command line once the registry holds one for the instance. The /p value only counts when the registry gives no port, so a trial run beside existing settings means changing the registry first. Please provide a /fixedport switch whose port always wins, over both the registry and /p, without touching the registry. A missing value, or anything but a number from 1 to 65535, should be refused with a message and the help. /p must keep its present meaning, and the help should explain both switches.

The port is settled in ReadLoadBalancerPortRegistry. It asks the registry for the port of GlobalSettings.CurrentInstanceName, turns an exception into -1 with warning 178, and only when the result is negative falls back to GlobalSettings.LoadBalancerPort. That last value is the one /p may have set. So /p is a fallback, not a choice, and nothing above the registry exists in the order.

Two inputs show it. Say the registry holds 9100 for the instance and someone starts it with /p 9200. The read gives 9100, the test port < 0 is false, and the address is built with 9100. The 9200 is dropped without a word. If the registry read throws instead, the port is -1, the fallback applies and 9200 is used. The same command line therefore gives different ports depending on machine state that the operator may not have in mind.

The obvious remedy is to let /p win. I do not want that. An installed service may well carry /p in its start command together with a registry port, and today it serves on the registry's port. Reversing the order would move such an instance to another address on its next start, and clients and nodes that know the old one would probably lose it. A separate switch leaves every present command line with the port it has now.

The name needs some care too. /t and /testmode are two spellings of one switch, and /b and /basefolder are another such pair. A switch called /port would read as the long form of /p while meaning something different. /fixedport says that the port is not up for negotiation, and nobody should take it for a synonym.

Next is where the value lives. Most switches go into GlobalSettings, but that class belongs to shared code and I want to stay within the service. I could hand the port to each LoadBalancerService that Main builds, but a process runs one instance and the settings around it are already process-wide. A static nullable property FixedPort on LoadBalancerService fits that. Null means that nobody has fixed a port, so no magic number is needed and -1 keeps its one meaning as "the registry gives nothing".

With a third source, I would rather not squeeze the decision into a method whose name speaks only of the registry. I split it. GetLoadBalancerPort holds the order: FixedPort, then the registry, then GlobalSettings.LoadBalancerPort. ReadLoadBalancerPortRegistry shrinks to the read itself, with the same warning text, the same id 178 and the same -1 on failure. CreateServiceHost calls the new method, and the address is composed from the port exactly as before.

Under the new lines, the registry's 9100 together with /fixedport 9200 gives 9200, because GetLoadBalancerPort returns before it reaches the registry. With /p 9200 alone the result is still 9100. With both /p 9300 and /fixedport 9200 it is 9200, in whichever order the two are given, since they are stored in different places and ranked only when the port is needed.

Returning early also means that the registry's port is not read at all when one is fixed. That is deliberate. If the entry is missing or unreadable, a warning about falling back to a default port would be misleading when no fallback takes place. Warning 178 stays for the runs where the registry really matters. Nothing is written to the registry either, so the next start without the switch returns to the configured port.

Bad values need a decision, because the neighbouring switches are lenient. /d, for example, ignores itself when nothing follows it. For a port that is meant to override everything, silence is the wrong answer: the instance would come up on the registry's port, which is precisely what the operator is trying to avoid. So /fixedport in last position prints that it needs a port number, shows the help and returns. The comment above the switch loop says that a value switch in last position is ignored, so it has to name this exception.

The same treatment covers a value that is present but unusable. I use Int32.TryParse instead of the Int32.Parse that /p relies on, so text such as abc leads to a message and not to an exception. The value must lie between 1 and IPEndPoint.MaxPort, which is 65535. Both 0 and 70000 are refused, while 1 and 65535 are accepted. Zero is out because clients need a known address. In /fixedport /t the /t is taken as the value, fails to parse and is named in the message, which points straight at the slip.

One consequence is worth stating for service mode. The refusal returns from Main before any service is run, so the service control manager will probably report only that the process did not respond, while the message goes to a console nobody sees. I accept that, because a wrong start command is best tried in test mode first, and starting on some other port would be worse.

The help has a gap of its own here. The usage line names a bare /p, and no description of it stands between /basefolder and /d. Two port switches with different rank cannot be left unexplained, so the usage line shows that both take a port, and each gets a short description: /p for when the registry holds no port, /fixedport for always. The overview at the top of the file also says that Main parses switches into GlobalSettings, which is no longer the whole truth, so it mentions the fixed port.

Existing callers are unaffected. The load balancer tests create the service and call CreateServiceHost with GlobalSettings.CurrentInstanceName, and they never set FixedPort, so it stays null and they get the order they have now. What I still have to check is whether other components look up the load balancer's port in the registry on their own. They would go on finding the configured port, not the fixed one, and would need the right address given to them during a trial run.

A test should pin the order. With FixedPort set to a free port and GlobalSettings.LoadBalancerPort set to a different one, CreateServiceHost should succeed and GlobalSettings.ServerAddress should contain the fixed port. With FixedPort null again, the present result should return. The property is static, so such a test must reset it to null when it finishes, or the next one inherits the port. The argument checks sit in Main, so 0, 65535, 65536, abc and a missing value are best tried by starting the program in test mode.

@@ -1,6 +1,7 @@
 /*
  * Hosts the load balancer either as a Windows service or, with the test switch, as a console
- * application. Main parses switches into GlobalSettings and takes a machine-wide named mutex per
+ * application. Main parses switches into GlobalSettings, except for the fixed port, which goes into
+ * LoadBalancerService.FixedPort. It takes a machine-wide named mutex per
  * instance name, so each instance can run in only one process at a time. It then either calls
  * CreateServiceHost itself or hands the service to the service control manager, whose OnStart
  * makes the same call. CreateServiceHost reads the mode, port and secure-search flag, then opens
@@ -74,10 +75,19 @@
         }
 
         /// <summary>
+        /// The port that all three endpoints use, whatever the registry holds for the instance.
+        /// Null, the default, leaves the choice to the registry and then to
+        /// GlobalSettings.LoadBalancerPort. It is static like GlobalSettings, because a process runs
+        /// only one instance. It must be set before CreateServiceHost, because a host that is
+        /// already open keeps its address.
+        /// </summary>
+        public static int? FixedPort { get; set; }
+
+        /// <summary>
         /// Returns false instead of throwing. Any exception, including one from Open such as a port
-        /// already in use, is logged with event id 120 and swallowed. The port lookup reads
-        /// GlobalSettings.CurrentInstanceName, so Main must set it before this call or before the
-        /// service starts.
+        /// already in use, is logged with event id 120 and swallowed. Unless FixedPort is set, the
+        /// port lookup reads GlobalSettings.CurrentInstanceName, so Main must set it before this
+        /// call or before the service starts.
         /// </summary>
         public bool CreateServiceHost(string instanceName)
         {   
@@ -88,7 +98,7 @@
                 if (GlobalSettings.ServiceRunningMode != ServiceMode.Restricted)
                     GlobalSettings.ServiceRunningMode = QuanodorRegistryKeyReader.ServiceRunningMode();
                 GlobalSettings.QuanodorGroupName = ConfigFile.GetQuanodorAdministratorsGroupNameIfExistsOrSetDefault("QUANODORAdministrators");
-                var port = ReadLoadBalancerPortRegistry();
+                var port = GetLoadBalancerPort();
                 var machineName = Environment.MachineName;
                 string currentServerAddress = string.Format("net.tcp://{0}:{1}/Galtarix/QUANODOR/", machineName, port);
                 GlobalSettings.ServerAddress = currentServerAddress;
@@ -178,31 +188,43 @@
         }
 
         /// <summary>
-        /// An exception from the registry read is logged as warning 178 and turned into -1. Any
-        /// negative port, whether read or from that fallback, is replaced by
-        /// GlobalSettings.LoadBalancerPort, which the /p switch may have set. Example: the registry
-        /// read throws, giving -1, so the default or /p port is used.
-        /// </summary>
-        private int ReadLoadBalancerPortRegistry()
-        {
-            int port;
-            try
-            {
-                // Get the LB port of the current instance from the central registry key
-                port = QuanodorRegistryKeyReader.Port(GlobalSettings.CurrentInstanceName);
-            }
-            catch (Exception exp)
-            {
-                var logmessage = string.Format(LoadBalancerService_lng.FailToAccessOrReadRegistryKey, exp.Message);
-                EventLog.WriteEntry(GlobalSettings.LogSource, logmessage, EventLogEntryType.Warning, 178); //[Warn] Can't read registry to get port, use default port
-                port = -1;
-            }
-
+        /// Picks the port in this order: FixedPort, then the registry's port for the current
+        /// instance, then GlobalSettings.LoadBalancerPort, which the /p switch may have set. With a
+        /// FixedPort the registry's port is not read, so a missing or unreadable entry causes no
+        /// warning. Example: there is no FixedPort and the registry read throws, giving -1, so the
+        /// default or /p port is used.
+        /// </summary>
+        private int GetLoadBalancerPort()
+        {
+            // The /fixedport switch wins over the registry's port.
+            if (FixedPort.HasValue)
+                return FixedPort.Value;
+
+            var port = ReadLoadBalancerPortRegistry();
             if (port < 0)
                 // Use default port if no port could be found in registry
                 port = GlobalSettings.LoadBalancerPort;
 
             return port;
+        }
+
+        /// <summary>
+        /// An exception from the registry read is logged as warning 178 and turned into -1. Any
+        /// negative result means that the registry gives no port.
+        /// </summary>
+        private int ReadLoadBalancerPortRegistry()
+        {
+            try
+            {
+                // Get the LB port of the current instance from the central registry key
+                return QuanodorRegistryKeyReader.Port(GlobalSettings.CurrentInstanceName);
+            }
+            catch (Exception exp)
+            {
+                var logmessage = string.Format(LoadBalancerService_lng.FailToAccessOrReadRegistryKey, exp.Message);
+                EventLog.WriteEntry(GlobalSettings.LogSource, logmessage, EventLogEntryType.Warning, 178); //[Warn] Can't read registry to get port, use default port
+                return -1;
+            }
         }
 
         /// <summary>
@@ -269,8 +291,8 @@
             var instanceName = GlobalSettings.DefaultLoadBalancerInstanceName;
             // Switches are matched case-insensitively and in order. A switch that takes a value
             // consumes the next argument through i++. Such a switch in last position has no value
-            // and is ignored. Example: "/i LB2 /t" sets instanceName to LB2 and turns on test
-            // mode.
+            // and is ignored, except for /fixedport, which then ends the program. Example:
+            // "/i LB2 /t" sets instanceName to LB2 and turns on test mode.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i].ToLower())
@@ -309,6 +331,29 @@
                             GlobalSettings.LoadBalancerPort = Int32.Parse(args[i + 1]);
                             i++;
                         }
+                        break;
+
+                    case "/fixedport":
+                        // Unlike /p, which only applies when the registry gives no port, this one
+                        // wins over the registry. A missing or unusable value ends the program,
+                        // because the instance would otherwise start on a port nobody asked for.
+                        if (i >= args.Length - 1)
+                        {
+                            Console.WriteLine("The parameter /fixedport needs a port number.");
+                            PrintParamHelp();
+                            return;
+                        }
+
+                        int fixedPort;
+                        if (!Int32.TryParse(args[i + 1], out fixedPort) || fixedPort < 1 || fixedPort > System.Net.IPEndPoint.MaxPort)
+                        {
+                            Console.WriteLine("Incorrect port used for /fixedport: " + args[i + 1]);
+                            PrintParamHelp();
+                            return;
+                        }
+
+                        LoadBalancerService.FixedPort = fixedPort;
+                        i++;
                         break;
 
                     case "/d":
@@ -420,7 +465,7 @@
         static void PrintParamHelp()
         {
             Console.WriteLine("Parameter help for Galtarix Search and Matching Load Balancer");
-            Console.WriteLine("Galtarix.QUANODOR.LoadBalancerService.exe [/?] [/t] [/b <path] [/nb] [/p]");
+            Console.WriteLine("Galtarix.QUANODOR.LoadBalancerService.exe [/?] [/t] [/b <path] [/nb] [/p <port>] [/fixedport <port>]");
             Console.WriteLine("");
             Console.WriteLine("/?");
             Console.WriteLine("    Shows this help.");
@@ -429,6 +474,11 @@
             Console.WriteLine("/b or /basefolder");
             Console.WriteLine("    Specifies the database root directory for this instance.");
             Console.WriteLine("    If omitted the default path will be used.");
+            Console.WriteLine("/p");
+            Console.WriteLine("    Specifies the port to use if the registry holds no port for this instance.");
+            Console.WriteLine("/fixedport");
+            Console.WriteLine("    Specifies the port to use in any case, a number from 1 to 65535.");
+            Console.WriteLine("    Takes precedence over the registry and over /p. The registry is not changed.");
             Console.WriteLine("/d");
             Console.WriteLine("    Debug level: DEBUG,WARN,ERROR,INFO");
             Console.WriteLine("/restrictedmode");
